Tooltips built on PopupBaseTooltip scale open but always vanish in a single step when they close, which looks abrupt beside the opening. Let a tooltip opt in, from the inspector or from code, to scaling back down before it disappears. It must stay off by default, so existing tooltips close exactly as they do now. Reopening a tooltip while it is closing should work cleanly, and asking it to close again meanwhile should not restart anything. Auto-destruct must wait until the closing motion ends, and then release and destroy the tooltip only once.

The opening and the closing of this tooltip are lopsided. The header comment says the view scales from a start size to full size along a curve, and expandDuration gives that motion 0.3 seconds. The Shrinked case has nothing comparable: it sets ShrinkProgress, calls OnBeginShrink and then calls OnShrinked(gameObject) straight away. ShrinkProgress exists as a state, but this class passes through it without giving the player anything to see.

I want the closing motion to be a choice per tooltip. PopupBaseTooltip has many subclasses, among them TooltipMessage, QuestInfoWidget and TownNameWidget, and some of them probably count on being closed as soon as the request is handled. FactoryTooltipWidget also overrides UpdateWidgetState and calls the base version, so a changed default could alter what it finds afterwards. A public bool, animateShrink, that starts as false can be ticked on a prefab or set from code, and a prefab that has never stored a value for it gets false.

The motion itself is a LeanTween.scale on the view toward initialScale, the size the opening starts from. I considered reusing expandCurve, but it fits badly. The header says its value at time 0 is the start scale, and as an ease that same value would be read as progress. With a curve that starts at 0.5, the first frame of a close would already be half way along, jumping from 1 to 0.75. A plain easeInQuad starts gently from full size and needs no second curve asset. I set the length at 0.15 seconds, half of the opening, because a tooltip being dismissed should get out of the way quickly.

Take a fully open tooltip whose start scale is 0.5. Today a close request runs OnBeginShrink and OnShrinked within one call, and no intermediate size is ever set. With the option on, the same request runs OnBeginShrink and starts the tween. Half way through, at 0.075 seconds, the eased progress is 0.25, so the scale is 0.875. At 0.15 seconds it reaches 0.5, and only then does OnShrinked run. With the option off, the request still takes the direct call to OnShrinked, in the same order as today.

Not every close request should animate. The outer condition also admits a tooltip that is already Shrinked, and one in that state is probably hidden, so a tween there would only delay OnShrinked for no visible gain. I therefore decide whether to animate from the state before it is overwritten with ShrinkProgress, and only Expanded qualifies. Any other admitted state keeps the immediate path.

Once closing takes time, ShrinkProgress becomes a state in which requests can really arrive. The outer condition accepts them there, unlike during ExpandProgress. A second close request 0.05 seconds into the tween would otherwise call OnBeginShrink again and go on to OnShrinked while the tween is still running. A private flag, shrinkTweening, records that the tween is under way. The second request is consumed, because reqState has already been set to Undefined, and the case ends there. I use a flag of its own and not animateShrink because the option could be switched off half way through a close, and the running tween would still need to be recognised.

An expand request during the close needs more care. If the old tween were left alive, it would keep pulling the view toward the small size and then call OnShrinked on a tooltip that is opening. So the Expanded case cancels tweens on the view and clears the flag right after it sets the two states, before doing anything else. LeanTween.cancel on the object stops every tween on that object, including any a subclass may have put there, but it only runs when a shrink tween is in flight, so tooltips that leave the option off never meet it. The header says the view is reset to the start scale before each expand, so a reopened tooltip starts from its usual size and not from wherever the close had got to. In that case a subclass sees OnBeginShrink with no matching OnShrinked, which is the honest account of a close that never finished.

Auto-destruct is the other part that depends on closing being immediate. Today the check follows the switch and sees whatever state OnShrinked leaves within the same call. With a tween, the state at that point is still ShrinkProgress, so the check correctly does nothing. Waiting for a later UpdateWidgetState call to notice would be risky: OnShrinked probably deactivates the object, and whatever drives that update may then stop. The tween's completion handler therefore runs the same check itself, right after OnShrinked.

That means moving the check into a method that both paths call, and it raises a small hazard. Destroy only takes effect at the end of the frame, so if UpdateWidgetState runs in the same frame after the tween completes, the widget could be handed to ReleaseWidget twice. A destroying flag makes the release and the destroy happen once per tooltip. The order stays as it is, releasing under widgetID first when there is one, then destroying.

One assumption still has to be checked: that OnShrinked sets currentState to Shrinked. The existing check already relies on it in the immediate path, so the delayed path asks for nothing new.

Tests should pin down the default first: with the option off, OnShrinked has run by the time UpdateWidgetState returns. With it on, OnShrinked should run once after the tween, a repeated close should not call OnBeginShrink again, and an expand in mid-close should never be followed by a late OnShrinked. An auto-destruct tooltip with a widgetID should survive until the tween ends and be released exactly once.

@@ -1,6 +1,7 @@
 /*
  * Pops a tooltip's view open by scaling it from a start size to full size along a curve loaded
- * from Resources, and closes it at once with no animation. OnSetupViewTransform loads the curve
+ * from Resources, and closes it at once, or by scaling it back down first when animateShrink is
+ * set. OnSetupViewTransform loads the curve
  * and stores its value at time 0 as the start scale. UpdateWidgetState applies reqState, resets
  * the view to that scale before each expand, and destroys the tooltip after shrinking when
  * auto-destruct is set.
@@ -17,6 +18,17 @@
 
     // Animation time
     private float expandDuration = 0.3f;
+    private float shrinkDuration = 0.15f;
+
+    /// <summary>
+    /// When true, an expanded tooltip scales back down to its start size before it is shrinked.
+    /// </summary>
+    public bool animateShrink = false;
+
+    // True while the shrink tween is running
+    private bool shrinkTweening = false;
+    // True once Destroy has been called on this tooltip
+    private bool destroying = false;
 
     protected override void OnSetupViewTransform()
     {
@@ -30,6 +42,7 @@
     protected override void UpdateWidgetState()
     {
         // Requests made during ExpandProgress are left pending until this condition holds.
+        // Requests made during ShrinkProgress are taken, so an expand can interrupt a shrink tween.
         if(currentState == WidgetState.Expanded || currentState == WidgetState.Shrinked || currentState == WidgetState.ShrinkProgress)
         {
             switch(reqState)
@@ -38,6 +51,13 @@
                 {
                     reqState = WidgetState.Undefined;
                     currentState = WidgetState.ExpandProgress;
+
+                    // Stop an unfinished shrink, or it would fight the expand and call OnShrinked.
+                    if(shrinkTweening == true)
+                    {
+                        LeanTween.cancel(viewTransform.gameObject);
+                        shrinkTweening = false;
+                    }
 
                     gameObject.SetActive(true);
                     
@@ -70,12 +90,30 @@
             case WidgetState.Shrinked:
                 {
                     reqState = WidgetState.Undefined;
+                    // The shrink tween under way already serves this request.
+                    if(shrinkTweening == true)
+                    {
+                        break;
+                    }
+
+                    // Only a fully open tooltip is animated.
+                    bool animate = animateShrink && currentState == WidgetState.Expanded;
                     currentState = WidgetState.ShrinkProgress;
 
                     OnBeginShrink();
-                    // Shrinking has no tween: OnShrinked is called directly, so the auto-destruct
-                    // check below sees whatever state it leaves within this same call.
-                    OnShrinked(gameObject);
+                    if(animate == true)
+                    {
+                        shrinkTweening = true;
+                        LeanTween.scale(viewTransform.gameObject, initialScale, shrinkDuration)
+                            .setEase(LeanTweenType.easeInQuad)
+                            .setOnComplete(OnShrinkTweenFinished);
+                    }
+                    else
+                    {
+                        // Without a tween OnShrinked is called directly, so the auto-destruct
+                        // check below sees whatever state it leaves within this same call.
+                        OnShrinked(gameObject);
+                    }
                 }
                 break;
             default:
@@ -88,17 +126,32 @@
                 break;
             }
 
-            // Releases the manager's registration under widgetID before destroying; widgets with
-            // no id are only destroyed.
-            if(currentState == WidgetState.Shrinked && autoDestruct == true)
+            DestroyIfShrinked();
+        }
+    }
+
+    private void OnShrinkTweenFinished()
+    {
+        shrinkTweening = false;
+        OnShrinked(gameObject);
+        // Checked here as well, since UpdateWidgetState may not run again after shrinking.
+        DestroyIfShrinked();
+    }
+
+    private void DestroyIfShrinked()
+    {
+        // Releases the manager's registration under widgetID before destroying; widgets with
+        // no id are only destroyed. Destroy is deferred, so the flag keeps this to one pass.
+        if(destroying == false && currentState == WidgetState.Shrinked && autoDestruct == true)
+        {
+            destroying = true;
+
+            if(string.IsNullOrEmpty(widgetID) == false)
             {
-                if(string.IsNullOrEmpty(widgetID) == false)
-                {
-                    ManagerBase<WidgetManager>.Instance.ReleaseWidget(widgetID, gameObject);
-                }
-                
-                Destroy(gameObject);
+                ManagerBase<WidgetManager>.Instance.ReleaseWidget(widgetID, gameObject);
             }
+
+            Destroy(gameObject);
         }
     }
 }
